The almanac sentence only exposes satellite health as a raw hex code, so every caller has to know the health convention to decide whether a satellite is usable. Please provide a simple healthy or unhealthy answer. A sentence with no health field must not count as healthy.

At present the health field is parsed from hex into `m_svHealth` with `Convert.ToInt32(..., 16)`. The comment there says it is not converted to a status. The `Health` documentation says the value has to be compared with a map of health values. So anyone who only wants to know whether to trust a satellite has to repeat that interpretation themselves. The GPS almanac convention is that a health code of zero means no fault is flagged and any other code marks a problem. That makes a yes/no answer cheap to offer right here, where the field is parsed.

I am leaving `Health` and its raw integer exactly as they are. Callers already cast it to `short` and store it, and I will not replace it with an enum or a mapped status. A decoded fault table would be a much bigger commitment to one receiver's bit layout. A single `IsHealthy` boolean only depends on the zero/non-zero rule, which is the part callers actually need.

The awkward edge case is a sentence whose health field is empty. `m_svHealth` then keeps its default of 0, so a naive `m_svHealth == 0` check would call that satellite healthy. To avoid this, the getter also requires `base.SentenceItemExists(5)`. That check is used the same way in `Populate`, and it probably just inspects the stored field array, which is still there after construction. Nothing else has to change: the parsing, the exceptions for non-hex text and every existing property stay as they are. I also need to update the health comment in `Populate` and the `Health` summary so they mention the new status.

Here are some examples. A health field of "00" gives `Health` 0 today and `IsHealthy` true. A field of "3F" gives `Health` 63 and `IsHealthy` false. An empty health field gives `Health` 0 both today and afterwards, but `IsHealthy` is false rather than true. A test should pin down all three cases: zero, non-zero, and a missing field.

@@ -91,7 +91,8 @@
                     System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // Health keeps the raw hex code. It is not converted to a status.
+            // Health keeps the raw hex code here. The IsHealthy property derives a
+            // simple status from it, where a present code of zero means no fault.
             if (base.SentenceItemExists(5))
             {
                 // From field 5 onwards, every field is parsed as hexadecimal. For example, "1F"
@@ -195,11 +196,22 @@
         /// <summary>
         /// The health of the current GPS satellite.  This is a value in hex
         /// that needs to be compared with a map of health values in order to
-        /// determine what the health is.
+        /// determine the exact fault.  Use IsHealthy for a simple healthy or
+        /// unhealthy answer.
         /// </summary>
         public int Health
         {
             get { return this.m_svHealth; }
+        }
+
+        /// <summary>
+        /// Whether the satellite reports itself as healthy.  True only when the
+        /// health field is present and its code is zero; a missing field or any
+        /// other code means the satellite should not be trusted.
+        /// </summary>
+        public bool IsHealthy
+        {
+            get { return base.SentenceItemExists(5) && this.m_svHealth == 0; }
         }
 
         /// <summary>
